An intent that reaches the running login screen can carry flags for both the general list replication and the customer/vendor one, but only the first flag that matches is acted on and the other request is silently lost. A further intent that arrives while a replication is still going starts another on top of it.

Every type an intent asks for should be replicated, one at a time, with full still winning over update for the same type. Requests arriving meanwhile should wait their turn without piling up duplicates, and waiting ones should be dropped when the screen is destroyed.

OnNewIntent looks up the login fragment by its tag and, when there are extras, walks one long if/else chain over four keys. The chain mixes two questions. One is which type to replicate, OneList or CustomerVendor; the other is whether the run is full or an update. Full against update is a real either/or, because a full run of a type makes an update of the same type pointless. The two types are not alternatives to each other, yet the chain treats them as if they were.

Take an intent with UpdateReplication true and CustomerVendorFullReplication true. Under the present lines the first check fails, the second matches, ReplicateAsync is called with OneList and false, and the method ends. The CustomerVendor request is never looked at and nothing tells the sender. With the chain split by type, the same intent yields two requests, OneList with false and then CustomerVendor with true, and both are run in that order.

The second weakness is timing. The handler is async void, so it hands control back at its first incomplete await, and the activity can receive another intent while the earlier replication is unfinished. Today that second intent calls ReplicateAsync on the same fragment straight away. Two replications overlapping through one fragment are probably unwelcome, since they likely share progress display and local storage. Whether ReplicateAsync protects itself still has to be checked, but the handler should not depend on it. This matters more once a single intent can ask for two runs, because the window for overlap becomes longer.

So I want a small list of waiting requests and a flag saying that somebody is working through it. Each intent adds its requests first. If the flag is already set, the handler returns, because the earlier handler's loop looks at the list again after every replication and picks up whatever has been added. Otherwise the handler sets the flag and runs the loop itself. Simply awaiting two calls in sequence inside one handler would fix the lost type but leave overlapping intents as they are. A semaphore would serialise them, but it would keep every duplicate request and give no easy way to drop the waiting ones.

Duplicates deserve care. If someone asks for an update of OneList three times while a CustomerVendor run is in progress, three updates in a row are wasted work. I keep at most one waiting entry per type. A repeated request keeps the existing place in the order, and a full request upgrades a waiting update. A waiting full request is never downgraded by a later update. So if CustomerVendor is running, an intent with UpdateReplication followed by one with FullReplication leaves a single OneList entry whose value is true, where the present lines would start two more runs at once.

An entry leaves the list before its replication starts, not after it finishes. That is deliberate: a request for the type that is currently running may have been made because something changed after that run began, so it should be queued as a new one and not be swallowed by the run in progress. The cost is at most one extra run per type.

Failures need thought too. An exception from ReplicateAsync escapes the async void handler today, and I want that to stay true, so I do not catch it. A try/finally around the loop only makes sure the flag is reset; without it, one failure would leave later intents queueing forever if the process survives. Requests still waiting at that moment stay in the list and run when the next intent with extras arrives, which seems better than throwing them away because an unrelated type failed.

The waiting list lives in the activity, so it must not outlive the screen. Overriding OnDestroy to empty it means the loop finds nothing after the current await and ends, and no further replication is started through a fragment whose activity is gone. The replication already under way is not cancelled, as there is no cancellation passed to ReplicateAsync now either. I see no need for locks: OnNewIntent and OnDestroy are called on the main thread, and the await resumes there through the Android synchronization context, provided nothing calls the handler from elsewhere.

For callers, the key names and the values passed to ReplicateAsync stay the same, and an intent with a single flag on an idle screen gives exactly the call it gives today. Both the splash activity and the store selection fragment address intents to LoginActivity. Whether either ever sets flags for both types still has to be checked, since such an intent now runs two replications instead of one. A replication the fragment might start from its launch extras does not pass through this queue, so it could still overlap with a later intent; that belongs to the fragment.

Tests should pin down the calls and their order against a stubbed fragment. Flags for both types should give OneList and then CustomerVendor, and full plus update of one type should give a single full run. A key that is present but false should still fall through to the update key. With a replication held open, a second intent should cause no call until the first completes, a repeated type should run once, and destroying the activity should prevent the waiting run. A failing replication should still surface its exception, and the next intent should be served.

@@ -2,10 +2,11 @@
  * Hosts the login fragment and relays replication requests to it. On first creation it registers
  * crash reporting and metrics, then places a new login fragment under a fixed tag and passes it
  * the launch intent's extras. Later intents that reach the running activity through OnNewIntent
- * are checked for replication flags, and the first flag set to true starts one replication on the
- * fragment found by that tag.
+ * are checked for replication flags. Each intent can ask for one replication of each type, and
+ * the fragment found by that tag runs the requested replications one after another.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -32,6 +33,12 @@
     public class LoginActivity : InventoryActivity
     {
         const string LoginFragmentTag = "LoginFragmentTag";
+
+        // Replications still waiting to start, in running order, with at most one entry per type.
+        // The value is true for a full replication.
+        readonly List<KeyValuePair<ReplicationType, bool>> pendingReplications =
+            new List<KeyValuePair<ReplicationType, bool>>();
+        bool isReplicating;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -62,8 +69,35 @@
             base.OnPause();
         }
 
+        protected override void OnDestroy()
+        {
+            // The running replication is left alone, but no waiting one may start after this.
+            pendingReplications.Clear();
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// A type that is already waiting keeps its place, and a full request turns a waiting
+        /// update into a full replication.
+        /// </summary>
+        void QueueReplication(ReplicationType type, bool isFull)
+        {
+            var request = new KeyValuePair<ReplicationType, bool>(type, isFull);
+            int index = pendingReplications.FindIndex(pending => pending.Key == type);
+            if (index < 0)
+            {
+                pendingReplications.Add(request);
+            }
+            else if (isFull)
+            {
+                pendingReplications[index] = request;
+            }
+        }
+
         /// <summary>
         /// The intent is ignored if no fragment carries the tag or the intent has no extras.
+        /// Otherwise its replications are queued, and they run here unless an earlier intent is
+        /// still working through the queue.
         /// </summary>
         protected override async void OnNewIntent(Intent intent)
         {
@@ -71,25 +105,44 @@
             var fragment = FragmentManager.FindFragmentByTag<LoginFragment>(LoginFragmentTag);
             if (fragment != null && intent != null && intent.Extras != null)
             {
-                // The flags are checked in a fixed order, and a key that is present but false
-                // falls through to the next check. If both FullReplication and UpdateReplication
-                // are true, only the full OneList replication runs. Keys named Full pass true and
-                // keys named Update pass false.
+                // Each type is checked on its own, so one intent can ask for both. Within a type
+                // the full flag wins over the update flag, and a key that is present but false
+                // counts as not set. Keys named Full pass true and keys named Update pass false.
                 if (intent.Extras.ContainsKey("FullReplication") && intent.Extras.GetBoolean("FullReplication"))
                 {
-                    await fragment.ReplicateAsync(ReplicationType.OneList, true);
+                    QueueReplication(ReplicationType.OneList, true);
                 }
                 else if (intent.Extras.ContainsKey("UpdateReplication") && intent.Extras.GetBoolean("UpdateReplication"))
                 {
-                    await fragment.ReplicateAsync(ReplicationType.OneList, false);
+                    QueueReplication(ReplicationType.OneList, false);
                 }
-                else if (intent.Extras.ContainsKey("CustomerVendorFullReplication") && intent.Extras.GetBoolean("CustomerVendorFullReplication"))
+                if (intent.Extras.ContainsKey("CustomerVendorFullReplication") && intent.Extras.GetBoolean("CustomerVendorFullReplication"))
                 {
-                    await fragment.ReplicateAsync(ReplicationType.CustomerVendor, true);
+                    QueueReplication(ReplicationType.CustomerVendor, true);
                 }
                 else if (intent.Extras.ContainsKey("CustomerVendorUpdateReplication") && intent.Extras.GetBoolean("CustomerVendorUpdateReplication"))
                 {
-                    await fragment.ReplicateAsync(ReplicationType.CustomerVendor, false);
+                    QueueReplication(ReplicationType.CustomerVendor, false);
+                }
+
+                // The loop of an earlier intent picks up what was just queued.
+                if (isReplicating)
+                {
+                    return;
+                }
+                isReplicating = true;
+                try
+                {
+                    while (pendingReplications.Count > 0)
+                    {
+                        var request = pendingReplications[0];
+                        pendingReplications.RemoveAt(0);
+                        await fragment.ReplicateAsync(request.Key, request.Value);
+                    }
+                }
+                finally
+                {
+                    isReplicating = false;
                 }
             }
         }
